Within one column, a data item should belong to exactly one merge group, the one for its current value. Today, when UpdateHashCode gets an old value whose group does not hold the item, or InsertItemAfter is called for an item that was grouped under another value, the item joins the new group and also stays in the earlier one. That leftover entry distorts the positions and last-item marks there. The item should leave its earlier group in both cases. UpdateHashCode should also honour the given previous item when the item already sits in the new group. Data item key 0 keeps its present treatment.

The class is a dictionary from the hash of a column value to an ordered list of MergeCellInfo, and each Index is meant to be the item's position inside that group. One instance serves one column, because RowMergeDataGridColumnGroups is itself a dictionary from a column hash to RowMergeDataGridCellGroups. A data item has one value per column, so it should appear in one list at most. Nothing in the present lines enforces that rule.

The clearest gap is in UpdateHashCode. It looks for the item only under parameterOldHashCode. If that group does not exist, or exists without the item, the method calls InsertItemAfter with the new hash and finishes. It never asks whether a third group still holds the item. The method therefore trusts the caller's old value completely, and when that value is wrong it adds a second entry instead of moving the first one.

InsertItemAfter has the same weakness on its own. Its summary promises that an item already present stays where it is, but "present" refers only to the group for parameterHashCode. Inserting item A under hash 10 and then under hash 20 leaves A in both groups.

A concrete case shows the damage. Suppose group 10 is [A:0, B:1, C:2] and there is no group 30. The call UpdateHashCode(B, A, 20, 30) goes to the outer else branch and inserts B into group 20. A is not in group 20, so B lands at position 0 there. Group 10 is still [A:0, B:1, C:2], although B no longer has that value. C keeps Index 2 when only one real item precedes it, and GetValue(10, B) still returns an entry. If B had been the last item of group 10, the last-item mark would also stay on a row that has left the group.

With the new lines, GetValue(30, B) returns null, so UpdateHashCode calls DetachFromCurrentGroup(B). That method knows B is held by group 10 and removes the entry through RemoveCellInfo. The header comment describes removal as shifting later Indexes down, so group 10 becomes [A:0, C:1]. The same MergeCellInfo then goes through MoveCellInfo into group 20 with Index 0. B now has one entry, and GetValue(10, B) returns null.

To find the real group I need to know where an item is. RemoveItem already visits every group, so one option is to run the same sweep inside InsertItemAfter. I reject that because insertion is the operation that runs while a grid fills. In a column whose values are mostly distinct there are nearly as many groups as rows, so each insertion would visit all the earlier groups. A small private dictionary from item key to group key, _itemGroupKeys, answers the question with one lookup.

The other tempting option is to leave this class alone and require callers to pass the correct old hash. That leaves the grouping at the mercy of every caller. It is probably easy to get wrong too, since an old value may be captured at a different moment from the one at which the item was grouped. The class that owns the groups is the right place to guarantee that an item sits in only one of them.

The lookup table has to follow membership, so I write it only where membership changes. InsertItemAfter and UpdateHashCode call RememberGroup with the hash of the group that receives the item, and RemoveItem forgets the item. A move inside one group does not affect the table. Because the class derives from Dictionary, someone could still remove a group directly through the base members. For that reason DetachFromCurrentGroup does not trust the table blindly: it checks with GetValue that the entry is still there, and returns null if it is not. The caller then inserts a new entry as before.

I move the existing MergeCellInfo instead of discarding it and building another. UpdateHashCode already does this when the old hash is right, and cells are probably bound to that object, so keeping the instance gives the corrected path the same effect as the ordinary one. In InsertItemAfter the detach happens only when the target group does not hold the item. An item already present there therefore still stays where it is, as the summary says.

UpdateHashCode needs one more decision. With a wrong old hash, the item may already be in the new group, and today the call falls through to InsertItemAfter, which leaves the item in place and ignores previousObjectHashCode. Take group 20 as [A:0, B:1, C:2] and the call UpdateHashCode(A, C, 20, 30), again with no group 30. Today A stays at Index 0. With the new lines A is detached, which leaves [B:0, C:1], and is then placed after C, which gives [B:0, C:1, A:2]. That matches the method's stated purpose of placing the item after previousObjectHashCode, and it makes the result independent of a wrong old hash.

Data item key 0 needs care. RemoveItem deliberately does nothing for it, which suggests that 0 stands for something other than an ordinary row. If I tracked it, a second insertion under key 0 would start pulling the first entry out of its group. RememberGroup therefore skips 0, and DetachFromCurrentGroup finds nothing for it. UpdateHashCode still checks the caller's old group first, so key 0 is moved out of that group exactly as it is today. Group key 0, by contrast, is an ordinary value in the table, so an item whose value hash becomes 0 or stops being 0 is followed like any other.

One limit remains, and it comes from identifying items by hash code. Two different items with equal hash codes are one item to this class. RemoveItem already treats them that way, since it removes the matching key from every group it finds it in. With the single-group rule, inserting the second such item under another value moves the shared entry, where today each group would have its own. I accept this, because keys that are not unique already make GetValue and removal ambiguous, and solving that would need a different key altogether.

For callers, every signature stays the same, and RowMergeDataGridCellGroups can still be created without arguments because the table is initialised in its field. When the old hash is right, UpdateHashCode still removes the entry from that group and moves it to the new one. The visible differences are that GetValue with the earlier hash returns null once the item has moved, and that the neighbours in the earlier group are renumbered. Both are the point of the change.

Tests should pin the two worked examples with their exact Index values, and check that the last-item mark passes to the remaining neighbour when the departing item was last. They should insert one item under two hashes in turn and expect a single entry, the same MergeCellInfo instance, in the second group. A wrong old hash whose group exists without the item deserves its own case, because that is a separate branch today. An item that is removed and inserted again should come back as a fresh entry. Finally, key 0 inserted under two hashes should still be found in both groups.

@@ -3,6 +3,9 @@
  * MergeCellInfo whose Index is the item's position in that group. Inserts and moves place an item
  * after a given previous item and shift later Indexes up. Removal shifts later Indexes down and
  * drops empty groups. Key 0 keeps every Index at -1 and marks every entry as last.
+ *
+ * An item has one value per column, so it belongs to at most one group at a time: an item that
+ * arrives under another value leaves the group that held it. Item key 0 is exempt from this rule.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 
@@ -10,14 +13,28 @@
 
 internal class RowMergeDataGridCellGroups : Dictionary<int, List<MergeCellInfo>>
 {
+    // Maps each item key to the key of the group that holds the item, so that the group can be
+    // found without searching all of them.
+    private readonly Dictionary<int, int> _itemGroupKeys = new();
 
     /// <summary>
     /// Places the item after previousObjectHashCode, or at position 0 if that item is not in the
     /// group; an item already present stays where it is. Example: for [A:0, B:1], inserting C after
     /// A gives index 1, so the list becomes [A:0, C:1, B:1] and B is then shifted to 2.
+    /// An item that another group holds is moved out of that group, keeping its entry.
     /// </summary>
     internal void InsertItemAfter(int parameterHashCode, int dataItemHashCode, int previousObjectHashCode)
     {
+        if (GetValue(parameterHashCode, dataItemHashCode) is null)
+        {
+            var mergeInfo = DetachFromCurrentGroup(dataItemHashCode);
+            RememberGroup(dataItemHashCode, parameterHashCode);
+            if (mergeInfo is not null)
+            {
+                MoveCellInfo(mergeInfo, parameterHashCode, previousObjectHashCode);
+                return;
+            }
+        }
 
         if (this.ContainsKey(parameterHashCode))
         {
@@ -45,6 +62,8 @@
     {
         if (dataItemHashCode != 0)
         {
+            _itemGroupKeys.Remove(dataItemHashCode);
+
             // Iterates a snapshot because RemoveCellInfo can remove keys from this dictionary,
             // which would break a live enumeration.
             this.ToList().ForEach(item =>
@@ -74,23 +93,27 @@
     }
 
     /// <summary>
-    /// Moves the item from its old value's group into its new value's group after
-    /// previousObjectHashCode; if no old group exists, it is inserted as a new entry.
+    /// Moves the item into its new value's group after previousObjectHashCode. The item is taken
+    /// from its old value's group or, if it is not there, from the group that really holds it. An
+    /// item that no group holds is inserted as a new entry.
     /// </summary>
     internal void UpdateHashCode(int dataItemHashCode, int previousObjectHashCode, int parameterNewHashCode, int parameterOldHashCode)
     {
-        if (this.ContainsKey(parameterOldHashCode))
-        {
-            var mergeInfo = this[parameterOldHashCode].FirstOrDefault(cellInfo => cellInfo.ItemKey.Equals(dataItemHashCode));
-            if (mergeInfo is not null)
-            {
-                RemoveCellInfo(parameterOldHashCode, mergeInfo);
-                MoveCellInfo(mergeInfo, parameterNewHashCode, previousObjectHashCode);
-            }
-            else
-            {
-                InsertItemAfter(parameterNewHashCode, dataItemHashCode, previousObjectHashCode);
-            }
+        var mergeInfo = GetValue(parameterOldHashCode, dataItemHashCode);
+        if (mergeInfo is not null)
+        {
+            RemoveCellInfo(parameterOldHashCode, mergeInfo);
+        }
+        else
+        {
+            // The given old value can differ from the value the item was grouped under.
+            mergeInfo = DetachFromCurrentGroup(dataItemHashCode);
+        }
+
+        if (mergeInfo is not null)
+        {
+            RememberGroup(dataItemHashCode, parameterNewHashCode);
+            MoveCellInfo(mergeInfo, parameterNewHashCode, previousObjectHashCode);
         }
         else
         {
@@ -153,6 +176,36 @@
         }
 
         UpdateMergeCellGroupLastItem(parameterNewHashCode);
+    }
+
+    /// <summary>
+    /// Takes the item out of the group that holds it and returns its entry, or returns null when
+    /// no group is known to hold it.
+    /// </summary>
+    private MergeCellInfo DetachFromCurrentGroup(int dataItemHashCode)
+    {
+        if (!_itemGroupKeys.TryGetValue(dataItemHashCode, out var currentHashCode))
+        {
+            return null;
+        }
+
+        // Groups can also be removed through the base dictionary, so the entry may be gone.
+        var mergeInfo = GetValue(currentHashCode, dataItemHashCode);
+        if (mergeInfo is not null)
+        {
+            RemoveCellInfo(currentHashCode, mergeInfo);
+        }
+
+        return mergeInfo;
+    }
+
+    private void RememberGroup(int dataItemHashCode, int parameterHashCode)
+    {
+        // RemoveItem ignores item key 0, so that key is not tracked and may be in several groups.
+        if (dataItemHashCode != 0)
+        {
+            _itemGroupKeys[dataItemHashCode] = parameterHashCode;
+        }
     }
 
     private int GetCellIndex(int parameterNewHashCode, int previousObjectHashCode)
